The click and Escape handling in the paint button base class is harder to read than it needs to be. The helper that picks the click branch is named after its use in the constructor, the enter path is written inline, and the Escape subscription is managed by two helpers that each fetch the event again. The stored token also goes stale after unsubscribing, and subscribing again overwrites it without releasing the old one. Entering and leaving should read as a clear pair, and the button should never hold more than one Escape handler. All subclasses must behave as they do now.

Today a click runs CheckCommandExecute. It asks GetStartPaintChecked whether this button's view is the current module. If it is, the click calls Uncheck. If not, the click navigates to the view, adds the filter to the document, calls StartPaint, and subscribes to EscapeKeyDownEvent. Uncheck navigates to Main and unsubscribes. OnNavigationToModuleChanged clears IsChecked and also unsubscribes whenever the target view differs from _paintViewType.

The first awkwardness is the name. GetStartPaintChecked reads as "the initial checked value", and that is its meaning in the constructor. In CheckCommandExecute, though, it decides whether the click enters or leaves the view, and a nearby comment has to say that the current module decides this, not IsChecked. The method asks one question: is this button's view current right now. I want to name it IsPaintViewCurrent so that both call sites read correctly, and give it a short doc comment naming its two uses. It is private, so no subclass depends on the old name.

The second awkwardness is the inline enter path. It is four steps with two comments, sitting inside an else branch of a method whose job is only to choose between entering and leaving. I will move those steps into a private EnterPaintView with a summary that matches the class header: open the view, add the filter if needed, let the subclass publish its start event, and start listening for Escape. CheckCommandExecute then becomes a plain two-way choice. The existing comment about navigation to the button's own view not clearing IsChecked moves along with the navigation call, where it is still true. Uncheck stays public with the same name, because PlaceCenterViewModel, MoveTextureButtonViewModel and PaintSunRaysViewModel call it from their Escape handlers.

The third awkwardness is the Escape subscription. SubscribeEscapeKeyEvent and UnsubscribeEscapeKeyEvent each call EventAggregator.GetEvent<EscapeKeyDownEvent>() on their own. The unsubscribe helper leaves _escapeKeyEventSubscription pointing at a token that no longer belongs to any subscription. The subscribe helper simply overwrites the field. So the token alone cannot tell whether the button is listening. And if a subscription were ever still live when the button subscribes again, the older token would be lost and that handler could never be removed.

My plan is to replace the two helpers with ListenForEscape and StopListeningForEscape, both reading the event through one small expression-bodied property.

StopListeningForEscape unsubscribes with the current token and then sets the field to null, so the field now means "the live subscription, or none". ListenForEscape first calls StopListeningForEscape and then subscribes and stores the new token. That makes subscribing idempotent: at most one Escape handler exists, whatever order the events arrive in. The doc comment on the field now carries the explanation that used to sit as a comment at the subscribe call inside CheckCommandExecute. That comment has to go from there, because the call now lives in EnterPaintView.

I considered a single helper taking a bool that says whether to listen. It would remove the last bit of duplication, but every call site would then read as a bare true or false. Two named methods read better at the three places that use them.

I also considered dropping the unsubscribe from Uncheck. The reason would be that navigating to Main probably publishes NavigationToModuleEvent, and OnNavigationToModuleChanged already unsubscribes for any view other than _paintViewType. But that handler is dispatched on the UI thread, and I have not confirmed that NavigateToModule always publishes. So Uncheck keeps its own call, now StopListeningForEscape. A second call is harmless.

The unsubscribe with a null token needs a close look. The present code probably already passes null in one case: navigation to another view before the first click reaches UnsubscribeEscapeKeyEvent with a field that was never set. Prism's token-based Unsubscribe looks for a subscription with a matching token and removes nothing when none matches. So passing null after a stop behaves exactly like passing the stale token does today. The same holds for the unsubscribe that ListenForEscape performs first, when nothing is live.

Two example sequences show the effect. First, the user clicks the button from Main and then clicks it again. Under the present lines, GetStartPaintChecked returns false and the button enters and stores token A. The second click sees the view as current and calls Uncheck, which navigates to Main and unsubscribes A. If the navigation event then arrives for Main, A is unsubscribed a second time with no effect, and the field still holds A. Under the new lines, the first click reaches EnterPaintView, which calls ListenForEscape; it stops with a null token and then stores A. The second click stops A and sets the field to null, and the later navigation event unsubscribes null with no effect. The observable result is the same: one handler while in the view, none afterwards.

Second, suppose entry happens while subscription A is still live, for instance if the view was left without NavigationToModuleEvent reaching this button. Under the present lines a new token B replaces A in the field. Escape then runs OnEscapeKeyDownEvent twice, and A can never be removed. Under the new lines A is removed before B is created, so Escape runs the handler once. In every flow where the handlers already paired up correctly, nothing changes.

The constructor changes only in calling IsPaintViewCurrent. The EventAggregator assignment still happens before the subscriptions, as its doc comment requires. OnCurrentLayerChanged is untouched and still only clears IsChecked. OnNavigationToModuleChanged keeps its condition and simply calls StopListeningForEscape. The subclass overrides StartPaint and OnEscapeKeyDownEvent keep their signatures, and the header comment of the class stays accurate.

A test should pin down three things. After entering and leaving by a second click, EscapeKeyDownEvent has no subscription from this button. Entering twice in a row, with a navigation to another view in between, leaves exactly one subscription, so one Escape press calls OnEscapeKeyDownEvent once. And a navigation event for the button's own view neither clears IsChecked nor removes the Escape handler.

@@ -27,6 +27,10 @@
         /// </summary>
         protected readonly IEventAggregator EventAggregator;
         protected readonly FilterModel FilterModel;
+        /// <summary>
+        /// Token of the live Escape subscription, or null while the button is not listening. It is
+        /// kept so that leaving the view can remove the Escape handler.
+        /// </summary>
         private SubscriptionToken _escapeKeyEventSubscription;
 
         protected abstract void StartPaint();
@@ -37,7 +41,7 @@
             FilterModel = filterModel;
             _paintViewType = paintViewType;
             // Restores the check mark when the button is created while its view is already open.
-            IsChecked = GetStartPaintChecked();
+            IsChecked = IsPaintViewCurrent();
             EventAggregator = EventContainer.EventInstance.EventAggregator;
             // Both handlers run on the UI thread. Passing false keeps only a weak reference, so
             // these subscriptions do not keep the button alive.
@@ -45,7 +49,11 @@
             EventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread, false);
         }
 
-        private bool GetStartPaintChecked()
+        /// <summary>
+        /// True while this button's own view is the current module. It restores the check mark in
+        /// the constructor and picks the branch of a click.
+        /// </summary>
+        private bool IsPaintViewCurrent()
         {
             return NavigationManager.Instance.IsCurrentModule(_paintViewType);
         }
@@ -54,21 +62,29 @@
         {
             // The current module decides the branch, not IsChecked, so clicking again while in the
             // view leaves it.
-            if (GetStartPaintChecked())
+            if (IsPaintViewCurrent())
             {
                 Uncheck();
             }
             else
             {
-                // Navigating to this button's own view does not clear IsChecked, because
-                // OnNavigationToModuleChanged ignores that view.
-                NavigationManager.Instance.NavigateToModule(_paintViewType);
-                FilterModel.AddToDocumentIfNeed();
+                EnterPaintView();
+            }
+        }
 
-                StartPaint();
-                // The subscription token is kept so that Uncheck can remove the Escape handler.
-                SubscribeEscapeKeyEvent();
-            }
+        /// <summary>
+        /// Opens this button's view, adds the filter to the document if needed, lets the subclass
+        /// publish its start event and starts listening for Escape.
+        /// </summary>
+        private void EnterPaintView()
+        {
+            // Navigating to this button's own view does not clear IsChecked, because
+            // OnNavigationToModuleChanged ignores that view.
+            NavigationManager.Instance.NavigateToModule(_paintViewType);
+            FilterModel.AddToDocumentIfNeed();
+
+            StartPaint();
+            ListenForEscape();
         }
 
         /// <summary>
@@ -78,7 +94,7 @@
         public void Uncheck()
         {
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Main);
-            UnsubscribeEscapeKeyEvent();
+            StopListeningForEscape();
         }
 
         private void OnCurrentLayerChanged(ILayer layer)
@@ -94,20 +110,31 @@
             if (view != _paintViewType)
             {
                 IsChecked = false;
-                UnsubscribeEscapeKeyEvent();
+                StopListeningForEscape();
             }
         }
 
         protected abstract void OnEscapeKeyDownEvent(KeyEventArgs e);
 
-        private void SubscribeEscapeKeyEvent()
+        private EscapeKeyDownEvent EscapeKeyDown => EventAggregator.GetEvent<EscapeKeyDownEvent>();
+
+        /// <summary>
+        /// Starts listening for Escape, dropping any earlier subscription first so that the
+        /// subclass handler never runs twice for one key press.
+        /// </summary>
+        private void ListenForEscape()
         {
-            _escapeKeyEventSubscription = EventAggregator.GetEvent<EscapeKeyDownEvent>().Subscribe(OnEscapeKeyDownEvent, ThreadOption.UIThread, false);            
+            StopListeningForEscape();
+            _escapeKeyEventSubscription = EscapeKeyDown.Subscribe(OnEscapeKeyDownEvent, ThreadOption.UIThread, false);
         }
 
-        private void UnsubscribeEscapeKeyEvent()
+        /// <summary>
+        /// Removes the Escape subscription, if any, and forgets its token.
+        /// </summary>
+        private void StopListeningForEscape()
         {
-            EventAggregator.GetEvent<EscapeKeyDownEvent>().Unsubscribe(_escapeKeyEventSubscription);
+            EscapeKeyDown.Unsubscribe(_escapeKeyEventSubscription);
+            _escapeKeyEventSubscription = null;
         }
     }
 }
